When a bundled 송장 is split into rows with 행을나누어서개행, a column that has only one text, such as 수령자, is filled in the first row only. The remaining rows name a product but no recipient, so they cannot be read, sorted or filtered on their own.

Add a further 묶음개행방법 value, 행을나누어서반복개행. It should split rows in the same way but repeat a single text in every row of its 송장. Product names must never be repeated, because a repeated product would look like an extra item. The output of the existing 묶음개행방법 values must stay exactly as it is.

The gap comes from how a row-split cell is chosen. With 행을나누어서개행, the row at index r takes 값[r] when r is below 값.Length and an empty string otherwise. 행수 is the length of the longest column of that 송장, so any shorter column runs out of texts after its last one. A column with one text therefore shows it at r = 0 and nothing below. The comment above 행수 says as much and uses 수령자 as its example, so this is deliberate behaviour, and some print files probably depend on it.

Take a bundle with two columns: 수령자 gives the single text "A" and a product-name column gives "p1", "p2" and "p3". Leaving aside any 추가빈열개수 cells, today's 행을나누어서개행 writes three rows: A and p1, then an empty cell and p2, then an empty cell and p3. The second and third rows only make sense beneath the first. Once someone sorts or filters the sheet, nothing ties p2 and p3 to their recipient any more.

I want that filling to be something the user chooses, so changing what 행을나누어서개행 does is out. The layout is already picked by the text in 묶음개행방법, and a further value there is the natural way in. It needs no new member on the settings class and no new parameter on create인쇄파일, so existing calls keep compiling and behave as before. A separate on/off switch would also be meaningless for the column-splitting and joining layouts, whereas a distinct value can only be selected where it applies.

At present 행을나누어서반복개행 matches neither splitting branch. It drops to the last branch, which joins all the texts into one cell with get구분자, whose summary gives a newline as the default separator. The example bundle would come out as one row. The only results that change are therefore those for a setting that already holds this exact text, which is unlikely since it has no meaning today.

Two decisions in create인쇄파일 have to know about the new value: how many rows a 송장 takes, and which text goes into each cell. If only the first knew, the rows would multiply while every one of them held the joined text; if only the second knew, just the first row would be written. I put the question "does this method split into rows" into one small helper, is행나누기, and ask it in both places so they cannot drift apart. The new text itself is a constant, because the repeat rule needs it as well.

For the cell I prefer to compute which text to use and leave the bounds check where it is. get값번호 returns 0 when the text should be repeated and the row number otherwise, and the caller still writes an empty cell when that number is not below 값.Length. For the example, 수령자 gets index 0 in all three rows while the product column gets 0, 1 and 2, so the rows become A and p1, A and p2, A and p3. Under 행을나누어서개행 the helper always returns the row number, which makes the expression identical to the present one.

The repeat rule covers only columns with exactly one text. If a column has two texts in a 송장 of three rows, there is no sound way to tell which of them belongs to the third row, so that cell stays empty. A column with no texts is empty in every row, since the index is never below a length of zero. A 송장 whose columns all have one text still takes a single row, where repeating has nothing to do.

Product-name columns need an exception. If one of them returns a single text while another column returns three, copying the name down would look like two more items to pack. A column that is a 상품명열추상 is therefore never repeated, whatever its text count. Other per-product columns, a quantity for instance, probably return one text per product and so are not affected, but I should check that none of them collapses a bundle into a single text, because that text would then be repeated.

The empty cells after a product-name column are added outside this choice, so the header comment's statement that they follow in every row holds for the new layout too. The header comment lists the ways of laying out a bundle and the class summary mentions the row-splitting one, so they should both mention the new one. Whatever screen or saved setting supplies 묶음개행방법 probably needs to offer the new value, and that remains to be checked separately.

Tests should pin the three-row example under both row-splitting values, expecting empty 수령자 cells for one and "A" in every row for the other. I would add a two-text column in a three-row 송장, a product-name column with a single text beside a longer column, and a 송장 of one product, which must give the same single row under both values.

@@ -3,8 +3,9 @@
  * how many sheet columns each print column takes. It then writes a title row, then one or more
  * rows per 송장, and saves the table through the Excel service. 묶음개행방법 decides how several texts of
  * one column are laid out: spread over extra columns, spread over extra rows, or joined in one
- * cell with get구분자's separator. Every product-name column is followed by 추가빈열개수 empty cells in
- * every row.
+ * cell with get구분자's separator. Spreading over rows comes in two forms: 행을나누어서개행 shows each
+ * text once, and 행을나누어서반복개행 also repeats a column's only text in every row of the 송장. Every
+ * product-name column is followed by 추가빈열개수 empty cells in every row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,9 +19,15 @@
 {
     /// <summary>
     /// 송장마다 한 행(행을 나누어서 개행하면 묶음의 상품마다 한 행)의 택배사 인쇄파일을 만든다. 1행은 열제목이다.
+    /// 행을 나누어서 반복개행하면 수령자처럼 값이 하나뿐인 열은 송장의 모든 행에 같은 값을 쓴다.
     /// </summary>
     public class 인쇄파일생성기 : I인쇄파일생성기
     {
+        /// <summary>
+        /// 행을 나누면서 값이 하나뿐인 열을 모든 행에 반복하는 묶음개행방법.
+        /// </summary>
+        private const string 행반복개행 = "행을나누어서반복개행";
+
         public void create인쇄파일(IEnumerable<송장> 송장목록, 인쇄파일설정 설정, string 파일경로)
         {
             var 송장들 = 송장목록.ToList();
@@ -56,8 +63,8 @@
             {
                 // When splitting into rows, a 송장 takes as many rows as its longest column. Shorter
                 // columns get empty cells in the later rows, so a single-text column such as 수령자
-                // appears only in the first row.
-                int 행수 = 설정.묶음개행방법 == "행을나누어서개행" ? 값목록.Select(값 => 값.Length).DefaultIfEmpty(1).Max() : 1;
+                // appears only in the first row, unless 행을나누어서반복개행 repeats it (see get값번호).
+                int 행수 = is행나누기(설정) ? 값목록.Select(값 => 값.Length).DefaultIfEmpty(1).Max() : 1;
                 for (int r = 0; r < System.Math.Max(1, 행수); r++)
                 {
                     var 행 = new List<object>();
@@ -66,8 +73,11 @@
                         var 값 = 값목록[j];
                         if (설정.묶음개행방법 == "열을나누어서개행")
                             for (int k = 0; k < 칸수들[j]; k++) 행.Add(k < 값.Length ? 값[k] : "");
-                        else if (설정.묶음개행방법 == "행을나누어서개행")
-                            행.Add(r < 값.Length ? 값[r] : "");
+                        else if (is행나누기(설정))
+                        {
+                            int 번호 = get값번호(설정, 열들[j] is 상품명열추상, 값.Length, r);
+                            행.Add(번호 < 값.Length ? 값[번호] : "");
+                        }
                         else
                             행.Add(string.Join(get구분자(설정), 값));
                         var 상품명 = 열들[j] as 상품명열추상;
@@ -80,6 +90,27 @@
 
             var 엑셀 = Dependency.Resolve<IExcel생성기>().createExcel();
             엑셀.saveDataTable(dt, 파일경로, true);
+        }
+
+        /// <summary>
+        /// 묶음의 값들을 여러 행으로 나누는 묶음개행방법인지 여부.
+        /// </summary>
+        private bool is행나누기(인쇄파일설정 설정)
+        {
+            return 설정.묶음개행방법 == "행을나누어서개행" || 설정.묶음개행방법 == 행반복개행;
+        }
+
+        /// <summary>
+        /// 행을 나눌 때 송장의 해당 행에 쓸 값의 번호(0부터). 값개수 이상이면 그 칸은 비운다.
+        /// </summary>
+        private int get값번호(인쇄파일설정 설정, bool 상품명열여부, int 값개수, int 행번호)
+        {
+            // A product name is never repeated: a second copy would look like one more item to pack.
+            // A column with several texts is not repeated either, because nothing tells which of
+            // them belongs to the extra rows.
+            if (설정.묶음개행방법 == 행반복개행 && 값개수 == 1 && !상품명열여부)
+                return 0;
+            return 행번호;
         }
 
         /// <summary>
